Deleting or choosing a customer's receiving address can leave the default flag wrong. When an address is deleted and a replacement default is named, the old default keeps its flag, so two rows are marked. Choosing an address that does not belong to the customer, or one already deleted, is reported as success, and the customer may end up with no usable default. After a successful change that names a default, exactly that live address should be the customer's default, and a deleted address should never stay marked. If the named address is unusable, nothing should change and the result should be false.

Both write methods have the same goal for the flag, one default per customer, but they reach it differently. UpdateDefault clears the current default, sets the chosen row, then clears every other row. DeleteAndSetDefault only sets Release=0 on one row and IsDefault=1 on another. It never clears a flag at all, although replacing a default is exactly the moment when an old flag has to go.

Take a customer whose default is address 5 and who also has address 7. Calling DeleteAndSetDefault with 5 and 7 today leaves row 5 at Release=0 with IsDefault still 1, and row 7 with IsDefault=1. Two rows are marked, and one of them is deleted. If the call deletes address 3 instead while naming 7, rows 5 and 7 are both live defaults, which is worse, because no filter on Release can tell them apart. With newDefaultId 0, deleting row 5 leaves a deleted row as the only marked one.

The second fault is that neither method asks whether the named default exists. Suppose the same customer calls UpdateDefault with 99, an id that belongs to someone else. The first statement clears row 5, the second matches nothing because of the CustomerId condition, the third clears everything that is not 99, and the transaction commits. The method returns true and the customer has no default. No exception occurs, so the catch block that would roll back never runs.

A deleted address slips through in the same way. The condition in UpdateDefault matches Id and CustomerId only, so a row with Release=0 can become the default and the call still reports success. DeleteAndSetDefault has a related corner: if both ids are 7, it releases row 7 and then marks it as the default.

I want one private step, SetOnlyDefault, that both methods use inside their own transaction. It marks the chosen row, clears the flag on the customer's other rows with the same not in condition UpdateDefault already uses, and then reads back whether the chosen row is live and marked for this customer. The alternative is to copy the clearing statements into DeleteAndSetDefault, but two copies of the rule are how the methods came to disagree, and copying would do nothing for the unusable id.

For the check, the number of affected rows would be the obvious signal, but the present code discards whatever Update returns, and I would have to confirm the type and meaning of that result before relying on it. QueryTran is already used in this class with a transaction, and its first table is read from the result, so a small select through it is the safer ground. I avoid GetList for this because it hands errors to ExceptionHandler and returns null; here I want a failed query to reach the catch block and roll back.

The check comes after the two updates on purpose. By then this transaction has written the chosen row, if it exists, so another session cannot release it between the check and the commit. Checking first would leave that small gap unless I added a lock hint. The cost is that a bad id does some work that is then undone, which is acceptable for a rare case.

On the meaning of Release, the only value these lines establish is 0 for deleted. I therefore treat null and any nonzero value as live instead of requiring 1, so that rows which never had the column filled in are not suddenly refused. If null turns out to mean something else in this table, that condition is the place to revisit.

DeleteAndSetDefault also clears IsDefault on the row it releases, whether or not a replacement is named. I keep that as its own Update call with the same condition, because every existing call sets a single column and I do not need to assume that a list of columns is accepted. With newDefaultId 0 it still skips the default step and commits, so deleting a default without naming a successor leaves the customer with none, as the parameter description allows. Deleting an id that matches no row also still counts as success; repeating a delete is harmless and I leave that alone.

With the new behaviour, deleting 5 and naming 7 gives row 5 Release=0 and IsDefault=0, and row 7 IsDefault=1. Deleting 3 and naming 7 clears row 5 as well. UpdateDefault with 99 finds no row in the final select, rolls back, returns false, and row 5 keeps its flag. Passing 7 as both ids releases the row, the select rejects it, and the whole call is undone, including the delete.

Callers will notice one thing: false now also means that the named address is not usable, where these calls used to return true. ReceiveAddressDataBll passes both results straight through, so its own callers see the same value. Both signatures stay as they are, and a valid choice through UpdateDefault ends in the same state as today. The return descriptions and the comments about what gets committed and undone have to say this too, since they would otherwise be wrong or too narrow.

Tests should run against a real table, since the rule lives in the stored rows. I would pin down the replacement of a default during a delete, the delete of a non-default row while another row is marked, the delete with 0, and the same id passed twice. For UpdateDefault I would cover a valid id, another customer's id and a deleted id, asserting both the returned value and the flags on every row of the customer afterwards.

@@ -2,7 +2,9 @@
  * Data access for customer receiving-address rows, built on the ReceiveAddressData base class and
  * its ConnectionString, Update and QueryTran members. The two write methods each open their own
  * connection and transaction, run several Update calls that are all scoped by CustomerId, and
- * commit them together or roll all of them back. The read methods instead take a caller's
+ * commit them together or roll all of them back. Both choose a default through SetOnlyDefault,
+ * which refuses an address that is deleted or not the customer's; the write method then rolls
+ * back and returns false. The read methods instead take a caller's
  * transaction: GetModel turns the DataTable from GetList into a list of ReceiveAddressData and
  * keeps the first row.
  */
@@ -38,7 +40,7 @@
         /// <param name="receiveAddressId">要删除的主键</param>
         /// <param name="newDefaultId">新默认的收货地址,如果新的id为0则不设置默认地址</param>
         /// <param name="customerId">客户id</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <returns>成功返回true，失败或新默认地址无效返回false</returns>
         public bool DeleteAndSetDefault(long receiveAddressId, long newDefaultId, Guid customerId)
         {
             bool result = false;
@@ -52,16 +54,25 @@
                         // The row is not removed: the method sets Release=0 on it, matched by both
                         // Id and CustomerId, so another customer's address id changes nothing.
                         Update("Release=0", string.Format("[Id]={0} AND [CustomerId]='{1}'", receiveAddressId, customerId), tran);
-                        // A newDefaultId of 0 skips the default step, so only the Release change
-                        // is committed.
-                        if (newDefaultId != 0)
-                            Update("[IsDefault]=1", string.Format("[CustomerId]='{0}' AND [Id]={1}", customerId, newDefaultId), tran);
-                        tran.Commit();
-                        result = true;
+                        // A deleted row must not keep the default flag, whether or not a new
+                        // default is named.
+                        Update("[IsDefault]=0", string.Format("[Id]={0} AND [CustomerId]='{1}'", receiveAddressId, customerId), tran);
+                        // A newDefaultId of 0 skips the default step, so only the changes to the
+                        // deleted row are committed.
+                        if (newDefaultId == 0 || SetOnlyDefault(newDefaultId, customerId, tran))
+                        {
+                            tran.Commit();
+                            result = true;
+                        }
+                        else
+                        {
+                            // The new default is unusable, so the delete is undone as well.
+                            tran.Rollback();
+                        }
                     }
                     catch
                     {
-                        // Any exception in either Update is swallowed here, both changes are
+                        // Any exception in the steps above is swallowed here, all changes are
                         // undone, and the method returns false.
                         tran.Rollback();
                     }
@@ -75,7 +86,8 @@
         /// 设为默认收货地址
         /// </summary>
         /// <param name="receiveAddressId">主键</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <param name="customerId">客户id，地址必须属于该客户</param>
+        /// <returns>成功返回true，失败或地址无效返回false</returns>
         public bool UpdateDefault(long receiveAddressId, Guid customerId)
         {
             bool result = false;
@@ -86,16 +98,16 @@
                 {
                     try
                     {
-                        // The three updates leave exactly one default for the customer. For
-                        // example, if address 5 is the default and 7 is chosen, this step clears
-                        // 5, the next sets 7, and the last clears every other row except 7.
-                        Update("[IsDefault]=0", string.Format("[IsDefault]=1 AND [CustomerId]='{0}'", customerId), tran);
-                        Update("[IsDefault]=1", string.Format("[Id]={0} AND [CustomerId]='{1}'", receiveAddressId, customerId), tran);
-                        // The Id is formatted into a one-element NOT IN list, so this clears the
-                        // flag on all of the customer's other rows.
-                        Update("[IsDefault]=0", string.Format("[Id] not in ({0}) AND [CustomerId]='{1}'", receiveAddressId, customerId), tran);
-                        tran.Commit();
-                        result = true;
+                        if (SetOnlyDefault(receiveAddressId, customerId, tran))
+                        {
+                            tran.Commit();
+                            result = true;
+                        }
+                        else
+                        {
+                            // The address is unusable, so the previous default is kept.
+                            tran.Rollback();
+                        }
                     }
                     catch
                     {
@@ -105,6 +117,29 @@
                 conn.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将指定地址设为客户唯一的默认收货地址，由调用方提交或回滚事务
+        /// </summary>
+        /// <param name="receiveAddressId">新默认地址的主键</param>
+        /// <param name="customerId">客户id</param>
+        /// <param name="tran">事务</param>
+        /// <returns>地址有效返回true，地址已删除或不属于该客户返回false</returns>
+        private bool SetOnlyDefault(long receiveAddressId, Guid customerId, SqlTransaction tran)
+        {
+            // For example, if address 5 is the default and 7 is chosen, the first update sets 7
+            // and the second clears every other row of the customer, 5 included.
+            Update("[IsDefault]=1", string.Format("[Id]={0} AND [CustomerId]='{1}'", receiveAddressId, customerId), tran);
+            Update("[IsDefault]=0", string.Format("[Id] not in ({0}) AND [CustomerId]='{1}'", receiveAddressId, customerId), tran);
+            // The check runs last, on a row this transaction has already written, so the row
+            // cannot be released by someone else before the commit. Release=0 means deleted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [Id] ");
+            strSql.Append(" FROM ReceiveAddressData ");
+            strSql.Append(string.Format(" where [Id]={0} AND [CustomerId]='{1}'", receiveAddressId, customerId));
+            strSql.Append(" AND [IsDefault]=1 AND ([Release] is null OR [Release]<>0)");
+            return QueryTran(strSql.ToString(), tran).Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
